The interstitial cooldown tests mostly check the side where an ad is allowed. Nothing pins that a short stay in the background leaves a running cooldown in force. Nothing pins that several short stays add up. Nothing checks that a second back press right after an ad shows none. The "don't like" test claims the ad shows whatever the cooldown, but it never starts a cooldown that would block it. The tests should cover these blocking cases too, so that a change that lets ads through too early, or drops them, fails.

The test class drives the game through `GameApp` and reads the `AdManager` state directly. The pause test resets the cooldown, feeds 59900 ms through `AdManager.Update`, and asserts that no interstitial is possible. It then pauses the activity through reflection, sleeps 300 ms, resumes, and asserts that one is possible. This shows that background time is counted. It does not show that the count is an amount rather than a switch. If an implementation simply cleared the cooldown on every resume, this test would still pass.

From that test the limit lies above 59900 ms. A real sleep of at least 300 ms carries the total past it, so the limit is at most about 60200 ms. I will use only those two facts when I choose the new numbers, so the new cases do not depend on the exact value.

The first new case resets the cooldown, feeds 50000 ms, and spends 300 ms in the background. At that point the total is about 50300 ms. That is below the 59900 ms the existing test already shows to be blocked, so `IsInterstitialPossibleToShow` has to stay false. Then another 10000 ms through `Update` brings the total to at least 60300 ms, and it has to turn true. An implementation that clears the cooldown on resume fails the first check. One that ignores background time still passes this case, but the existing test already catches that.

The second new case is about sums. It resets the cooldown, feeds 59600 ms, and asserts false. It then spends two separate 300 ms stays in the background and asserts true. Together they give at least 60200 ms, which is enough by the bound above. I deliberately assert nothing between the two pauses. After one pause the total is 59900 ms plus whatever the sleep overran, and that could land either side of the limit.

The pause, sleep and resume sequence would now appear four times. So I am writing a small `Background(app, milliseconds)` helper next to `Life`, and the existing pause test will use it too. Its checks and its 59900 and 300 values stay exactly as they are. Only the three lines that send the activity away and back collapse into one call.

Next is the first test, which walks through shuffle, back and next. After the back press that shows the 'None' interstitial, it goes straight to waiting 120 seconds for the next-puzzle ad. I am inserting a count check, which must read 2 at that point, then a second settings dialog with a back press one second later, and then the same count, which must still be 2.

Adding that step moves the next-puzzle ad about one second further from the 'None' ad, since the `Elapse(TimeSpan.FromSeconds(1))` comes before the three 40-second steps. That can only make it more due. Earlier in the same test, a blocked back press followed by 120 seconds still gives an ad, so a blocked press probably does not restart the cooldown. The closing assertion of three ads in total stays as it is, and it now also confirms that the extra press added nothing. The comment above the test gains a sentence for the new step.

Then comes the "don't like" test. Its comment says the ad shows at once whatever the cooldown. The test, however, runs on a fresh app with no shown ad and no reset, so it never checks that claim against a cooldown that would block. Right after the "Do you enjoy the game?" dialog is on top, I am calling `AdManager.ResetCooldown()` and asserting that `IsInterstitialPossibleToShow` is false. Only then is "No" answered. The rest is unchanged. `needShow` goes true, the opacity drops, and after one second the 'DontLike' placement must appear. At that moment the reset cooldown is about one second old, well below the limit. So the ad showing proves the bypass.

One thing I still have to check is that `ResetCooldown` touches only the cooldown timer and not the first-launch skip. If it also brought the skip back, the 'DontLike' ad could be swallowed for another reason. The existing pause test calls it on a fresh start and then relies only on the timer, which suggests it is just the timer.

I considered a different way to pin the short-pause case. The new test could stay in the foreground and push time only through `app.Elapse`, checking the same boundaries. But that would not exercise `OnPause` and `OnResume`, and the point is how background time combines with foreground time. I also considered asserting an exact limit such as 60000 ms. The file only tells me it is "the minute" with a margin from real sleeps, so I keep every number on the safe side of the two bounds above.

No existing assertion is loosened. The pause test checks the same two states, the first test keeps its three-ad total and its placement texts, and the "don't like" test keeps its opacity and `needShow` checks. The helper is private to the test class, so nothing outside relies on it.

@@ -15,7 +15,8 @@
         }
 
         // First launch: the first chance is skipped; then a shuffle shows one once the minute is over, a back
-        // press in a dialog shows none within the two minutes after it but one after them, and so does a next puzzle.
+        // press in a dialog shows none within the two minutes after it but one after them, a second back press
+        // right after that one shows none, and a next puzzle shows one once the two minutes have passed again.
         [Fact]
         public void ShuffleBackAndNextShowInterstitialsAsTheCooldownAllows()
         {
@@ -40,6 +41,12 @@
             app.Answer("back");
             app.Elapse(TimeSpan.FromSeconds(1));
             Assert.True(app.Saw("[Galvono] interstitial ad shown, placement 'None'"));
+            Assert.Equal(2, app.Count("interstitial ad shown"));
+
+            app.Game.OnSettings(null, null);
+            app.Answer("back");
+            app.Elapse(TimeSpan.FromSeconds(1));
+            Assert.Equal(2, app.Count("interstitial ad shown"));
 
             app.Elapse(TimeSpan.FromSeconds(40), 3);
             app.Game.OnNext(null, null);
@@ -57,9 +64,36 @@
             AdManager.ResetCooldown();
             AdManager.Update(59900);
             Assert.False(AdManager.IsInterstitialPossibleToShow());
-            Life(app, "OnPause");
-            Thread.Sleep(300);
-            Life(app, "OnResume");
+            Background(app, 300);
+            Assert.True(AdManager.IsInterstitialPossibleToShow());
+        }
+
+        // A short stay in the background counts only for its own length: it does not end a cooldown that has
+        // much left to run, and the cooldown still ends once enough time has passed in the game.
+        [Fact]
+        public void ShortPauseLeavesTheCooldownRunning()
+        {
+            using var app = GameApp.Start();
+            app.Answer("30", "OK", "agree");
+            AdManager.ResetCooldown();
+            AdManager.Update(50000);
+            Background(app, 300);
+            Assert.False(AdManager.IsInterstitialPossibleToShow());
+            AdManager.Update(10000);
+            Assert.True(AdManager.IsInterstitialPossibleToShow());
+        }
+
+        // Several stays in the background add up against the cooldown.
+        [Fact]
+        public void RepeatedPausesAddUp()
+        {
+            using var app = GameApp.Start();
+            app.Answer("30", "OK", "agree");
+            AdManager.ResetCooldown();
+            AdManager.Update(59600);
+            Assert.False(AdManager.IsInterstitialPossibleToShow());
+            Background(app, 300);
+            Background(app, 300);
             Assert.True(AdManager.IsInterstitialPossibleToShow());
         }
 
@@ -81,6 +115,8 @@
 
             app.Elapse(TimeSpan.FromSeconds(1), 4);
             Assert.Contains("Do you enjoy the game?", app.Top);
+            AdManager.ResetCooldown();
+            Assert.False(AdManager.IsInterstitialPossibleToShow());
             Android.App.Device.Answer("No");
             Android.App.Device.RunPending();
             Assert.True(AdManager.needShow);
@@ -96,5 +132,12 @@
 
         static void Life(GameApp app, string step) =>
             typeof(Activity1).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app.Activity, null);
+
+        static void Background(GameApp app, int milliseconds)
+        {
+            Life(app, "OnPause");
+            Thread.Sleep(milliseconds);
+            Life(app, "OnResume");
+        }
     }
 }
